The user proxy methods hand their blocking response parsing to whatever task scheduler the caller is running on. A call made from inside a task on a UI or other single-threaded scheduler can freeze that thread or deadlock. Parsing should always run on the thread pool.

Every method in the user proxy works the same way. It starts the request through the client model connector, then does `await Task.Factory.StartNew(() => ParseResponseAsVoid(asyncMessage))`, and `ParseResponseAsVoid` blocks until the reply arrives. The comment in `ChangeUserMail` states the assumption: the parsing task "only waits on it". That holds only if the task runs on a thread that may block. `Task.Factory.StartNew` without an explicit scheduler uses `TaskScheduler.Current`, not the thread pool. Suppose a caller invokes, say, `LogoutUser` from code that runs inside a task started on `TaskScheduler.FromCurrentSynchronizationContext()`. Then the "separate task" is queued back onto the UI thread, and the blocking parse runs there. Today that gives a frozen UI until the HTTP reply or timeout. If the connector's own continuation probably needs that same context, the request can never finish. With plain thread-pool callers, such as the server tests asserting `Successful` from `LogoutUser`, nothing goes wrong, which is why this stays hidden.

I want the parse to land on the default scheduler no matter who calls. `Task.Run` does exactly that: it is `StartNew` with `TaskScheduler.Default` and `DenyChildAttach`. It is shorter and clearer than spelling out `StartNew(..., CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default)` seven times. Another option is to await the message first and then parse a completed task. That would change how faulted requests are turned into `TimeOut`, since `await` rethrows, so I keep the parse-on-a-task shape and only fix where it runs. `ParseResponseAsVoid` returns a result rather than a task, so `Task.Run` resolves to the `Func<TResult>` overload and the return type `Task<ResultOrError<VoidResponse>>` is unchanged.

All seven methods share the pattern, so all seven change together. A fix in only some of them would leave, for example, `DeleteUserAccount` still deadlock-prone. The comment in `ChangeUserMail` names `StartNew`, so it needs rewording to match. The results, endpoints, token flags and HTTP verbs stay as they are. `System.Threading.Tasks` is already imported.

A test should run `LogoutUser` or `LoginUser` from inside a task on a single-threaded custom scheduler. Under the present lines the parse lands on that scheduler's thread. Under the new lines it completes on a pool thread with the same status the plain call yields.

@@ -45,10 +45,10 @@
         public virtual async Task<ResultOrError<VoidResponse>> ChangeUserMail(UserDto user)
         {
             string endpoint = resourceManager.GetString("user_changeemail");
-            // The request is already in flight when StartNew runs; the parsing task only waits on
-            // it.
+            // The request is already in flight when Task.Run queues the parse; the parsing task
+            // only waits on it, always on the thread pool and never on the caller's scheduler.
             var asyncMessage = clientModelConnector.PostModelToServer(endpoint, user, true);
-            return await Task.Factory.StartNew(() => ParseResponseAsVoid(asyncMessage));
+            return await Task.Run(() => ParseResponseAsVoid(asyncMessage));
         }
 
         /// <inheritdoc />
@@ -56,7 +56,7 @@
         {
             string endpoint = resourceManager.GetString("user_changepassword");
             var asyncMessage = clientModelConnector.PostModelToServer(endpoint, user, true);
-            return await Task.Factory.StartNew(() => ParseResponseAsVoid(asyncMessage));
+            return await Task.Run(() => ParseResponseAsVoid(asyncMessage));
         }
 
         /// <inheritdoc />
@@ -65,7 +65,7 @@
             string endpoint = resourceManager.GetString("user_delete");
             // Uses HTTP DELETE with the bearer token and no body or UserDto.
             var asyncMessage = clientModelConnector.DeleteModelInServer(endpoint);
-            return await Task.Factory.StartNew(() => ParseResponseAsVoid(asyncMessage));
+            return await Task.Run(() => ParseResponseAsVoid(asyncMessage));
         }
 
         /// <inheritdoc />
@@ -75,7 +75,7 @@
             // Sent without a bearer header; ClientModelConnector stores the response body as its
             // token whenever the endpoint string contains "login".
             var asyncMessage = clientModelConnector.PostModelToServer(endpoint, user, false);
-            return await Task.Factory.StartNew(() => ParseResponseAsVoid(asyncMessage));
+            return await Task.Run(() => ParseResponseAsVoid(asyncMessage));
         }
 
         /// <inheritdoc />
@@ -85,7 +85,7 @@
             string endpoint = resourceManager.GetString("user_register");
             // Sent without a token, like login and the password reset.
             var asyncMessage = clientModelConnector.PostModelToServer(endpoint, user, false);
-            return await Task.Factory.StartNew(() => ParseResponseAsVoid(asyncMessage));
+            return await Task.Run(() => ParseResponseAsVoid(asyncMessage));
         }
 
         /// <inheritdoc />
@@ -93,7 +93,7 @@
         {
             string endpoint = resourceManager.GetString("user_resetpassword");
             var asyncMessage = clientModelConnector.PostModelToServer(endpoint, user, false);
-            return await Task.Factory.StartNew(() => ParseResponseAsVoid(asyncMessage));
+            return await Task.Run(() => ParseResponseAsVoid(asyncMessage));
         }
 
         /// <inheritdoc />
@@ -103,7 +103,7 @@
             // No model is posted, so JsonConvert serializes null as "null"; the request still
             // carries the bearer token.
             var asyncMessage = clientModelConnector.PostModelToServer(endpoint, null, true);
-            return await Task.Factory.StartNew(() => ParseResponseAsVoid(asyncMessage));
+            return await Task.Run(() => ParseResponseAsVoid(asyncMessage));
         }
     }
 }
